The results screen always stacks its objective bars by how much progress was made, largest first. That suits a recap, but it buries the objectives a player is about to finish: one that is nine tenths of the way to its next tier sits under any objective with a bigger raw number. Let whoever sets up the screen choose to have the objectives closest to their next tier at the top instead, with those that have no tier left at the bottom and a repeatable order for ties. Screens that make no choice must keep today's order.

The order of the objective bars is decided in one spot. SortKeys collects the tracked keys, gives each a progress figure from GetTrackedProgressAmount, and sorts ascending on that figure alone. The comment at its call in OnEnable explains the rest: the loop that places the bars walks the array backwards, so the last key ends up at the top. Nothing on the component influences this, so whoever sets up the screen has no say in what the player sees first.

The weakness is that raw progress is not comparable between objectives. Forty of one thing and five of another are counted in different units, with different targets. An objective with a large count and a distant tier beats one with a small count that is nearly done. The second is arguably the more useful thing to put in front of a player who has just finished a game, because it gives a reason to play again.

What I want is a second order based on the share of the next tier already covered. The mission system supplies both halves of that figure through GetCurrentProgression and GetNextProgressionTier, and dividing one by the other puts every objective on the same scale. The text on each bar is probably built from the same pair, in which case the order will agree with what the player reads there.

I make this a public enum field, objectiveOrder, rather than a bool. The screen is already configured through public fields such as elementSpacing and iconList, so an enum appears beside them in the inspector as a named choice. A bool would have to be read as "not by progress", which says little about what it does, and it would leave no room for a third order later.

The default matters more than the new value. MostProgress is both the first enum member and the field's initialiser, so a screen that has never heard of the field sorts as it does now. I know that the program also builds this screen from code, setting the spacing, the icons and the prefabs without mentioning any order. That code needs no change and gets the same list as before.

I could instead fold the share into the existing progress value, overwriting the progress field of SortData in the new mode. That is shorter, but it makes one field mean two things and loses the raw number, which I want for breaking ties. So SortData gets its own tierCompletion next to progress. It is filled only when the new order is selected, which also means the default path makes no additional calls to the mission system.

The direction has to be right. SortKeys must keep returning its array with the top bar last, because that is what its caller expects. Both comparisons therefore sort ascending, and the objective with the largest share lands at the end of the array and at the top of the screen. Flipping the array for one mode and not the other would be an easy mistake, so I keep that convention in the summary of SortKeys and in the comment at the call.

An objective with no next tier needs a decision. I take a zero from GetNextProgressionTier to mean that nothing is left to reach, though the mission system is the place to confirm it. Dividing by zero is out of the question, and treating such an objective as complete would put it above everything still in play, the opposite of the aim. It gets NO_NEXT_TIER, which is -1, and sorts below even an objective that has covered none of its tier and scores 0.

Progress might also run past the tier that is reported, for instance if tiers are awarded a moment later than the count rises. I clamp the share to the range from 0 to 1, so such an objective counts as complete and no more. The clamp also guarantees that no real share can fall to the sentinel, so the two groups cannot mix.

Take three objectives to see the difference. The first has tracked progress 40 and stands at 40 of 100, the second has tracked 5 and stands at 9 of 10, and the third has tracked 12 and has no next tier. The present sort yields 5, 12, 40, so from the top the player sees the first, the third and the second. Under NearestNextTier the values are 0.4, 0.9 and -1, so the player sees the second, then the first, and the finished one last.

Ties are more likely with shares than with raw counts, since several untouched objectives all score 0 and every finished one scores -1. The present comparison returns 0 for equal progress and List.Sort is not stable, so tied keys have no fixed order. In the new order I settle ties by raw progress and then by key. With equal shares and equal progress, "apples" goes above "gems"; the key comparison has its arguments swapped to get that reading down the screen.

I leave ties in MostProgress alone. Settling them there would be reasonable, but it could rearrange a list nobody asked to have rearranged, and the request is that an unconfigured screen stays as it is. The comparison used for that mode is the same expression moved into a named method, CompareByProgress, so that the new order can reuse it as its second criterion. The comment about unstable ties now says which order it applies to.

One consequence deserves a check in the game. SortKeys receives every tracked key, including any whose value has not changed and which may get no bar. In the new mode the tier is therefore looked up for all of them. That ought to be harmless, since the same keys already go through GetTrackedProgressAmount, but I want to be sure that the mission system answers for each of them. The bars probably also animate from the top down, so the nearest objective would fill first, which fits the purpose.

A test should pin the three-objective example in both orders, including the finished objective coming last in the new one. It should cover an untouched objective staying above a finished one, a count beyond its tier being treated as exactly complete, and two fully tied keys coming out alphabetically from top to bottom whatever order they are supplied in. Last, a screen created without touching objectiveOrder should report MostProgress and never ask the sort for tier data.

@@ -1,7 +1,8 @@
 /*
  * On each enable, builds a scrolling list of result bars. Each mission objective whose tracked
  * value differs from its current value gets a bar; if none differ, every objective of dummy data
- * does. An achievements bar comes first when any achievements were met. Bars and icons are reused
+ * does. An achievements bar comes first when any achievements were met, followed by the objectives
+ * in the order chosen by objectiveOrder. Bars and icons are reused
  * across enables, stacked by yoffset, queued in _visibilityQueue with staggered reveal times, then
  * rescaled to fractions of the anchor height. Update reveals queued items as their times pass and
  * runs bar animations one at a time, while FixedUpdate auto-scrolls after a delay. Per-objective
@@ -30,6 +31,34 @@
 	/// </summary>
 	public float elementSpacing;
 	public GUIEd_Object[] iconList;
+
+	/// <summary>
+	/// How the objective bars are ordered from top to bottom. MostProgress is the first value, so
+	/// screens set up without a choice get it.
+	/// </summary>
+	public enum ObjectiveOrder
+	{
+		/// <summary>
+		/// The objective with the largest tracked progress comes first.
+		/// </summary>
+		MostProgress,
+		/// <summary>
+		/// The objective that has covered the largest share of its next tier comes first; those
+		/// with no next tier come last.
+		/// </summary>
+		NearestNextTier
+	}
+
+	/// <summary>
+	/// Read each time the list is built. It does not move the achievement bar.
+	/// </summary>
+	public ObjectiveOrder objectiveOrder = ObjectiveOrder.MostProgress;
+
+	/// <summary>
+	/// Stands in for the share of an objective with no next tier; below every real share, which
+	/// runs from 0 to 1.
+	/// </summary>
+	private const float NO_NEXT_TIER = -1f;
 
 
 
@@ -259,8 +288,9 @@
 				// Reset to 1 so layout is done in unscaled units before the final height and ratio
 				// are computed below.
 				this.resultsTabAnchor.height = 1f;
-				// SortKeys returns keys by ascending progress and the loop below walks backwards,
-				// so the objective with most progress is placed first.
+				// SortKeys returns the key for the top bar last and the loop below walks backwards,
+				// so the objective with most progress, or the one nearest its next tier, is placed
+				// first, depending on objectiveOrder.
 				string[] keys = this.SortKeys(trackingData.Keys);
 
 				//-------------------------
@@ -521,10 +551,17 @@
 	public class SortData {
 		public string key;
 		public float progress;
+		/// <summary>
+		/// Share of the next tier already covered, or NO_NEXT_TIER. Only filled in for the
+		/// NearestNextTier order.
+		/// </summary>
+		public float tierCompletion;
 	}
 	#endregion [bug 998]
 	/// <summary>
-	/// Orders keys by ascending GetTrackedProgressAmount, looked up once per key.
+	/// Orders keys for objectiveOrder, with the key for the top bar last: by ascending
+	/// GetTrackedProgressAmount, or by ascending share of the next tier. Each value is looked up
+	/// once per key.
 	/// </summary>
 	private string[] SortKeys(Dictionary<string, int>.KeyCollection collection) {
 		#region [bug 998]
@@ -533,13 +570,18 @@
 			SortData d = new SortData();
 			d.key = key;
 			d.progress = MissionSystem._pInstance.GetTrackedProgressAmount(key);
+			if (objectiveOrder == ObjectiveOrder.NearestNextTier) {
+				d.tierCompletion = GetTierCompletion(key);
+			}
 			data.Add(d);
 		}
-		// Equal progress compares as 0, and List.Sort is not stable, so the order of tied keys is
-		// not fixed.
-		data.Sort(delegate(SortData x, SortData y){
-			return x.progress == y.progress? 0 : x.progress > y.progress? 1 : -1;
-		});
+		if (objectiveOrder == ObjectiveOrder.NearestNextTier) {
+			data.Sort(CompareByTierCompletion);
+		} else {
+			// Equal progress compares as 0, and List.Sort is not stable, so the order of tied keys
+			// is not fixed here.
+			data.Sort(CompareByProgress);
+		}
 		int dlen = data.Count;
 		string[] output = new string[dlen];
 		for(int i = 0; i < dlen; i++) {
@@ -547,6 +589,37 @@
 		}
 		return output;
 		#endregion [bug 998]
+	}
+
+	private static int CompareByProgress(SortData x, SortData y) {
+		return x.progress == y.progress? 0 : x.progress > y.progress? 1 : -1;
+	}
+
+	/// <summary>
+	/// Ascending share of the next tier, then ascending progress, then key, so that no two
+	/// objectives tie.
+	/// </summary>
+	private static int CompareByTierCompletion(SortData x, SortData y) {
+		if (x.tierCompletion != y.tierCompletion) {
+			return x.tierCompletion > y.tierCompletion? 1 : -1;
+		}
+		int byProgress = CompareByProgress(x, y);
+		if (byProgress != 0) return byProgress;
+		// Swapped on purpose: the last key gets the top bar, so this reads alphabetically down
+		// the screen.
+		return string.CompareOrdinal(y.key, x.key);
+	}
+
+	/// <summary>
+	/// Current progression as a fraction of the next tier, e.g. 0.9 for 9 of 10, or NO_NEXT_TIER
+	/// when there is no tier left to reach.
+	/// </summary>
+	private float GetTierCompletion(string key) {
+		int nextTier = MissionSystem._pInstance.GetNextProgressionTier(key);
+		if (nextTier <= 0) return NO_NEXT_TIER;
+
+		int currProgress = MissionSystem._pInstance.GetCurrentProgression(key);
+		return Mathf.Clamp01((float)currProgress / nextTier);
 	}
 	
 	void Update()
